The envelope tests claim to cover the harvest, air, food and order entry points, but the order envelope only appears as one that gets dropped. The food envelope is only opened in passing inside the bubble test, and the air callback is only checked for not running. Several other paths are never tested: closing an envelope without claiming it, voucher progress that stays below full, the page accepting a new envelope after a get, and the missed-withdraw note with any amount other than 8. I want these paths pinned down so that a change in payout or page state shows up as a failure.

The test class drives the envelope page mostly through the air entry point. ShowAir calls Red.ShowRed(RedIn.Air), ticks a tenth of a second so monTF is filled, and returns the parsed amount. Only the normal-claim check then compares that number with Play.redNum after the get button and a one-second tick. The harvest path has its own test with a title, an ad name, the crop count and the main page text. The other entry points are much thinner. Red.OrderOpenRed(RedIn.Order) and Red.AirOpenRed(RedIn.Air, ...) are called only inside SecondEnvelopeWhileOpenIsDropped, where the whole point is that they are ignored. A food envelope is shown only inside the bubble test, and nothing there checks what it pays.

This leaves the header comment overstating what the tests cover. It says the page is exercised from harvest, air, food and order, but no test ever gets an order envelope, and no test checks that an air callback runs when it is supposed to. The only statement about the callback is negative: "the air callback never runs" while another envelope is open. If the callback stopped running entirely, every test here would still pass.

The close button is in a similar state. The guide test checks that it is hidden during the guide and visible afterwards, and the bubble test taps it, but nothing checks what closing does. I want one test that closes an unclaimed air envelope and then checks four things: the page is closed, red money stays 0, voucher progress stays 0, and the page then accepts another envelope. Since EndGuide has run, the ad path is live, so I also want the close tap to log no ShowRwAd. The rewarded ad belongs to opening, and a close that played it would be a real regression. For the second envelope I use the food entry point, because ShowRed(RedIn.Food) is already called that way in the file. This gives the food path its first payout check: after open and get, Play.redNum equals the food amount. For example, if the air envelope shows 80 and is closed, red money stays 0. If the food envelope then shows 60, red money is 60. Today nothing asserts either value.

For the order path I want a test that mirrors EnvelopeOpenAndGet. It calls OrderOpenRed exactly as the dropped-envelope test does, ticks, and checks that the page is open with redIn equal to RedIn.Order and a positive amount. Opening must log a ShowRwAd, and getting must close the page and pay that amount, which then shows on MainPage/redTF. I deliberately do not name the order ad. The harvest and bubble ad names are pinned elsewhere because the file already states them, but I have nothing that tells me the order one. Matching the bare "ShowRwAd" still catches an order envelope that skips its ad.

For the air callback I count calls rather than using a bool. The test runs AirOpenRed with an incrementing lambda and checks that the page is open with redIn equal to Air and the count still 0 before anything is tapped. After open, get and the one-second tick, the count must be exactly 1. The count catches a failure a bool would miss: a callback that fires twice. I place this test right after the guide test, since both deal with the air envelope after EndGuide.

Voucher progress has only the overflow case today. VoucherProgressPastFull seeds voucherPro at 0.96 and checks four things: voucher becomes 1, the "额外+" line and tiImg show, and the main page marker appears after get. The common case is not tested. Starting from a fresh Restart, where SecondEnvelopeWhileOpenIsDropped already establishes voucherPro as 0, one opened air envelope should leave voucher at 0. It should move voucherPro to somewhere strictly between 0 and 1, leave exTF and tiImg hidden, and keep Page<MainPage>().tiObj inactive after get. This test is the counterpart that makes the overflow test meaningful. Without it, a page that always showed the extra line would pass.

The dropped-envelope test shows that a second envelope is refused while one is open. It does not show that the page accepts one again afterwards. A stuck guard would leave every later envelope silently dropped, and the existing tests would not notice, because each of them starts from Restart. So the next new test gets a harvest envelope and then shows an air one. The page must be open with redIn Air, state Nor and a title other than the cabbage harvest title. After getting the second envelope, red money must be the sum of both amounts to three places, and the crop count stays at 5 because only the harvest paid crops.

Several of these tests repeat the same show-tick-parse steps and the same open-get-tick steps. Rather than copy them, I generalise ShowAir into a helper that takes the entry point, and keep ShowAir as a one-line wrapper so its existing callers read the same. I also add a small helper that taps openBt and getBt and then ticks one second. The existing tests keep their explicit taps, because several of them assert between the taps or wrap the open tap in Logged. Rewriting them to use the helper would only blur what they check. The tenth-of-a-second comment moves into the generalised helper, where the tick now lives, and the header comment is updated to describe both helpers and the close path.

The bubble test taps RedPage/closeBt after opening the bubble envelope, but checks nothing at that point. Its own summary says only opening the bubble envelope hides the bubble. Closing it unopened is exactly the case that should leave the bubble visible, so I assert there that the page is closed and buBt is still active. This sharpens the test without changing what follows, because the later food-envelope steps already assume the bubble is still there.

The missed-withdraw note is tested with the single amount 8. A text that happened to be hard-wired to "+8" would pass. Turning the test into a theory with 8 and 25, and building the expected screen line as "+" plus n, keeps the original case and adds a second amount. The callback and hide checks stay exactly as they are. OnShow already takes the number as its first argument, so passing n is the same kind of call.

I considered turning NormalClaimPaysRateShare into a theory over entry points, but I have nothing that tells me whether harvest or order envelopes offer norBt at all. I keep the 0.3 share test on the air envelope, where the file already establishes it. Likewise, I do not assert what closing a harvest envelope does to the crop count, since nothing here says whether crops are granted on show or on get.

A few points need care in the assertions. Play.redNum is compared with float amounts elsewhere, so Assert.Equal(0, Play.redNum) resolves the same way the existing Assert.Equal(0, voucherPro) does. Sums of two float amounts use the three-decimal overload that the normal-claim test already uses, because adding two parsed floats can differ from a single parse in the last bit. The order test formats the expected MainPage/redTF line exactly as EnvelopeOpenAndGet does, so the same float-to-string rendering is compared on both sides.

No existing check is dropped or loosened. The miss-note check still covers "+8", and the bubble test gains two asserts. The new tests together cover the close path, food and order payouts, the positive air callback, below-full voucher progress and re-entry after a get. After this, the header's claim about the four entry points holds for every one of them.

@@ -1,9 +1,10 @@
 /*
  * Exercises the envelope page from several entry points (harvest, air, food, order), the bubble
- * that opens one, and the missed-withdraw note. ShowAir opens an air envelope, waits a tick for
- * the amount text and returns it parsed, and later checks compare that value with the red money
- * paid. The tests follow the page from its first state, through open or normal claim, to get, and
- * read ad calls from the log.
+ * that opens one, and the missed-withdraw note. ShowAmount opens an envelope from a given entry
+ * point, waits a tick for the amount text and returns it parsed; ShowAir does so for an air
+ * envelope, and later checks compare that value with the red money paid. OpenAndGet opens the
+ * shown envelope, gets it and waits for the page to close. The tests follow the page from its
+ * first state, through open, normal claim or close, to get, and read ad calls from the log.
  */
 using System;
 using System.IO;
@@ -14,12 +15,23 @@
 {
     static RedPage Red => Page<RedPage>();
 
-    static float ShowAir()
-    {
-        Red.ShowRed(RedIn.Air);
+    // Shows an envelope from the given entry point and returns its amount.
+    static float ShowAmount(RedIn from)
+    {
+        Red.ShowRed(from);
         // A tenth of a second lets the page fill monTF before it is read.
         Engine.Tick(0.1f);
         return float.Parse(Red.monTF.text);
+    }
+
+    static float ShowAir() => ShowAmount(RedIn.Air);
+
+    // Opens the shown envelope, gets it and waits the second the page takes to close.
+    static void OpenAndGet()
+    {
+        Tap("RedPage/one/openBt");
+        Tap("RedPage/two/getBt");
+        Engine.Tick(1);
     }
 
     // A harvest envelope shows its title and amount, opens with its ad and pays red coins and the crop.
@@ -46,6 +58,26 @@
         Assert.Contains("MainPage/redTF: \"" + cur + "\"", Screen);
     }
 
+    // An order envelope comes through OrderOpenRed, opens with an ad and pays its amount.
+    [Fact]
+    public void OrderEnvelopeOpenAndGet()
+    {
+        Restart();
+        EndGuide();
+        Red.OrderOpenRed(RedIn.Order);
+        Engine.Tick(0.1f);
+        Assert.True(Red.isOpen);
+        Assert.Equal(RedIn.Order, Red.redIn);
+        float cur = float.Parse(Red.monTF.text);
+        Assert.True(cur > 0);
+        Assert.Contains("ShowRwAd", Logged(() => Tap("RedPage/one/openBt")));
+        Tap("RedPage/two/getBt");
+        Engine.Tick(1);
+        Assert.False(Red.isOpen);
+        Assert.Equal(cur, Play.redNum);
+        Assert.Contains("MainPage/redTF: \"" + cur + "\"", Screen);
+    }
+
     [Fact]
     public void EnvelopeDuringAndAfterGuide()
     {
@@ -68,6 +100,25 @@
         Tap("RedPage/tiBt");
         Assert.False(Red.isOpen);
         Assert.True(Page<WithdrawUI>().gameObject.activeSelf);
+    }
+
+    // An air envelope shown through AirOpenRed runs its callback once, after it is got, and not
+    // while it is still waiting to be opened.
+    [Fact]
+    public void AirCallbackRunsAfterGet()
+    {
+        Restart();
+        EndGuide();
+        int aired = 0;
+        Red.AirOpenRed(RedIn.Air, () => aired++);
+        Engine.Tick(0.1f);
+        Assert.True(Red.isOpen);
+        Assert.Equal(RedIn.Air, Red.redIn);
+        Assert.Equal(0, aired);
+        float cur = float.Parse(Red.monTF.text);
+        OpenAndGet();
+        Assert.Equal(1, aired);
+        Assert.Equal(cur, Play.redNum);
     }
 
     [Fact]
@@ -88,6 +139,26 @@
         Assert.Equal(cur * 0.3f, Play.redNum, 3);
     }
 
+    // Closing an envelope without claiming plays no ad, pays nothing, adds no voucher progress and
+    // frees the page, so a food envelope shown next opens and pays its amount.
+    [Fact]
+    public void CloseWithoutClaimPaysNothing()
+    {
+        Restart();
+        EndGuide();
+        ShowAir();
+        Assert.DoesNotContain("ShowRwAd", Logged(() => Tap("RedPage/closeBt")));
+        Assert.False(Red.isOpen);
+        Assert.Equal(0, Play.redNum);
+        Assert.Equal(0, RedWithdrawData.Instance.redData.voucherPro);
+        float cur = ShowAmount(RedIn.Food);
+        Assert.True(Red.isOpen);
+        Assert.Equal(RedIn.Food, Red.redIn);
+        OpenAndGet();
+        Assert.False(Red.isOpen);
+        Assert.Equal(cur, Play.redNum);
+    }
+
     [Fact]
     public void VoucherProgressPastFull()
     {
@@ -108,6 +179,26 @@
         Tap("RedPage/two/getBt");
         Engine.Tick(1);
         Assert.True(Page<MainPage>().tiObj.activeSelf);
+    }
+
+    // Progress that stays below full after an envelope's share keeps voucher at 0, shows no extra
+    // line or withdraw image, and leaves the main page's withdraw marker hidden after get.
+    [Fact]
+    public void VoucherProgressBelowFull()
+    {
+        Restart();
+        EndGuide();
+        ShowAir();
+        Tap("RedPage/one/openBt");
+        Engine.Tick(3);
+        Assert.Equal(0, RedWithdrawData.Instance.redData.voucher);
+        Assert.True(RedWithdrawData.Instance.redData.voucherPro > 0);
+        Assert.True(RedWithdrawData.Instance.redData.voucherPro < 1);
+        Assert.False(Red.exTF.gameObject.activeSelf);
+        Assert.False(Red.tiImg.activeSelf);
+        Tap("RedPage/two/getBt");
+        Engine.Tick(1);
+        Assert.False(Page<MainPage>().tiObj.activeSelf);
     }
 
     [Fact]
@@ -138,6 +229,27 @@
         Assert.False(aired);
     }
 
+    // Once the first envelope is got, the page takes the next one again: an air envelope shown
+    // afterwards opens normally with its own title, and both amounts are paid.
+    [Fact]
+    public void EnvelopeAfterGetIsShown()
+    {
+        Restart();
+        EndGuide();
+        Red.ShowRed(RedIn.Veg, Play.vegDic["1"]);
+        Engine.Tick(0.1f);
+        float first = float.Parse(Red.monTF.text);
+        OpenAndGet();
+        float second = ShowAir();
+        Assert.True(Red.isOpen);
+        Assert.Equal(RedIn.Air, Red.redIn);
+        Assert.Equal(RedState.Nor, Red.state);
+        Assert.NotEqual("恭喜成功收获白菜!", Red.desTF.text);
+        OpenAndGet();
+        Assert.Equal(first + second, Play.redNum, 3);
+        Assert.Equal(5, Play.vegDic["1"].vegNum);
+    }
+
     // The bubble drifts and bobs; a tap opens the bubble envelope; opening it, not another, hides the bubble.
     [Fact]
     public void Bubble()
@@ -158,6 +270,9 @@
         Assert.True(t.anchoredPosition.x > x);
         Tap("RedPaoScript/buBt");
         Tap("RedPage/closeBt");
+        // Closing the bubble envelope unopened leaves the bubble showing.
+        Assert.False(Red.isOpen);
+        Assert.True(b.buBt.gameObject.activeSelf);
         // A food envelope opened meanwhile leaves the bubble showing; only opening the bubble
         // envelope hides it.
         Red.ShowRed(RedIn.Food);
@@ -171,16 +286,18 @@
     }
 
     // The missed-withdraw note shows "+n"; closing runs the callback and hides it.
-    [Fact]
-    public void MissWithdrawNote()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(25)]
+    public void MissWithdrawNote(int n)
     {
         Restart();
         bool sure = false;
         UIManager.Instance.Show<MissWithdrawUI>();
-        // Shows +8, and closing runs the callback and hides the note.
-        Page<MissWithdrawUI>().OnShow(8, () => sure = true);
-        Engine.Tick(0.1f);
-        Assert.Contains("MissWithdrawUI/txtComfort: \"+8\"", Screen);
+        // Shows +n, and closing runs the callback and hides the note.
+        Page<MissWithdrawUI>().OnShow(n, () => sure = true);
+        Engine.Tick(0.1f);
+        Assert.Contains("MissWithdrawUI/txtComfort: \"+" + n + "\"", Screen);
         Tap("MissWithdrawUI/btnClose");
         Assert.True(sure);
         Assert.False(Page<MissWithdrawUI>().gameObject.activeSelf);
